The symbol catalog keeps every symbol in two lists, once under its library and once in the flat symbol list, and each symbol also repeats its library's key, name and description. Nothing tells a maintainer when these drift apart, so a symbol can be missing from one list or show an outdated library name unnoticed. We want to ask a loaded catalog for all such disagreements, including symbols that occur twice in either list, as readable messages naming the symbol. A consistent catalog should give none. The check must be optional: building a catalog behaves as it does today.

The snapshot pairs two views of the same data. Its constructor assigns `Libraries` and `Symbols` as they arrive, and `Deconstruct` hands them back the same way. Neither compares the two, and the comment on the library's own list says so plainly: whoever builds the records must keep them consistent. That is a reasonable division of labour, but it leaves the builder with no means of confirming that the job was done.

There is a second kind of drift. `LibraryKey`, `Library` and `LibraryDescription` are plain string copies, and the comment above them warns that changing a library record does not update symbols already built. A `with` copy of a library that changes only its name therefore leaves its symbols carrying the old one. The catalog copies those fields from the symbol definition when it describes a symbol, so the outdated text would reach whoever reads that description.

I put the check on `SystemSymbolCatalogSnapshot`, because it is the only record that holds both lists. It becomes a method, `FindInconsistencies`, returning one string per disagreement. Checking inside the constructor is the obvious alternative, but it would turn a catalog that loads today into one that fails, over something as small as a stale description. It would also stop at the first fault, while someone repairing symbol data wants the full list. A method also stays out of the record's printed form and out of JSON output, where a computed property could turn up.

Symbols are matched by `Key`, with an ordinal comparer. The catalog already indexes the flat list by key with `StringComparer.Ordinal`, so the check agrees with lookup on what counts as the same symbol; `Valve` and `valve` are two symbols in both. I decide against record equality. Symbol records contain lists, and the generated equality compares those with their default comparer, which for ordinary arrays and lists means by reference. Two separately built but identical symbols would then count as different. The price is that two records sharing a key but differing in, say, their tags are not reported, which I accept.

For the copied fields I add a small helper on the symbol, `CarriesDetailsOf`, which compares exactly the three strings the comment calls copies. Other values that a library declares, such as `License`, are outside that statement, and a symbol may well have its own, so comparing them could raise false alarms. The helper is internal because only the snapshot needs it.

Take a library with key `piping` and name `Piping` holding one symbol `valve`, with the same instance in the flat list. If the library is replaced by a copy named `Pipework`, the snapshot under the present lines accepts the pair, and `valve` still says `Piping` with nothing to point it out. With the new method the result holds two messages, one for the copy held by library `piping` and one for the copy in the symbol list. With the original name the result is empty.

Reporting both copies looks repetitive when they are one instance, but the lists may equally hold separate instances, and the flat one is what the catalog looks up. Checking only the library's copy would miss a stale entry exactly where it matters. Each message says which place it refers to, so the pair can be told apart.

Now take a `pump` that is in the flat list but under no library, and a `tank` under `piping` but absent from the flat list. Today both pass silently. The method reports that `pump` is held by no library and that `tank` is missing from the symbol list. If two libraries hold the same key, the first in order is treated as the owner and the second is reported. The flat copy is then compared with that first owner, so one such mistake can produce an extra message about library details. I find that acceptable, since the first message explains the second.

An empty snapshot, which the loader returns when there are no manifest resources, yields an empty result because every loop has nothing to visit. Nothing is thrown for a mismatch and nothing is repaired. Whether the loader should call the method and what it should do with the messages is a separate decision, and whether it already verifies some of this during loading still has to be checked. The comments that describe the missing check need to point to the new way of confirming consistency, while still saying that construction verifies nothing.

Tests should pin down a consistent catalog and an empty one giving no messages, then one case per disagreement: a repeated key in the flat list, a key held twice by libraries, a symbol in only one of the lists, and a stale key, name or description. A further case should use separate instances where only the flat copy is stale and expect exactly one message. Another should confirm that keys differing only in case are not treated as duplicates.

@@ -2,7 +2,8 @@
  * Immutable records describe a catalog of built-in symbols. Each library record holds its own
  * symbol list, while each symbol repeats its library's key, name and description, so it can be
  * shown or looked up without the library record. The snapshot record pairs the two flat lists,
- * libraries and symbols, and its Deconstruct lets callers unpack both in one assignment.
+ * libraries and symbols, and its Deconstruct lets callers unpack both in one assignment. On
+ * request it also reports where the two lists or the repeated library fields disagree.
  */
 using System.Security.Cryptography;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -36,6 +37,61 @@
         Libraries = this.Libraries;
         Symbols = this.Symbols;
     }
+
+    /// <summary>
+    /// Returns one message for each disagreement between the libraries' own symbol lists and the
+    /// flat Symbols list, or an empty list when they agree. Symbols are matched by Key, ordinally.
+    /// Nothing is thrown or repaired for a mismatch; the caller decides what it means.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        var listedKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var symbol in Symbols)
+        {
+            if (!listedKeys.Add(symbol.Key))
+            {
+                problems.Add($"Symbol '{symbol.Key}' occurs more than once in the symbol list.");
+            }
+        }
+
+        var owners = new Dictionary<string, SystemSymbolLibraryDefinition>(StringComparer.Ordinal);
+        foreach (var library in Libraries)
+        {
+            foreach (var symbol in library.Symbols)
+            {
+                if (!owners.TryAdd(symbol.Key, library))
+                {
+                    problems.Add($"Symbol '{symbol.Key}' in library '{library.Key}' is already held by library '{owners[symbol.Key].Key}'.");
+                }
+
+                if (!listedKeys.Contains(symbol.Key))
+                {
+                    problems.Add($"Symbol '{symbol.Key}' in library '{library.Key}' is missing from the symbol list.");
+                }
+
+                if (!symbol.CarriesDetailsOf(library))
+                {
+                    problems.Add($"Symbol '{symbol.Key}' in library '{library.Key}' carries different library details.");
+                }
+            }
+        }
+
+        foreach (var symbol in Symbols)
+        {
+            if (!owners.TryGetValue(symbol.Key, out var owner))
+            {
+                problems.Add($"Symbol '{symbol.Key}' in the symbol list is held by no library.");
+            }
+            else if (!symbol.CarriesDetailsOf(owner))
+            {
+                problems.Add($"Symbol '{symbol.Key}' in the symbol list carries details that differ from library '{owner.Key}'.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 public sealed record SystemSymbolDefinition
@@ -50,7 +106,8 @@
 
     /// <summary>
     /// LibraryKey, Library and LibraryDescription are plain string copies of the owning library's
-    /// fields, so changing a library record does not update symbols already built.
+    /// fields, so changing a library record does not update symbols already built. The snapshot's
+    /// FindInconsistencies reports copies that no longer match.
     /// </summary>
     public required string LibraryKey { get; init; }
 
@@ -93,6 +150,14 @@
     /// system:valve, and a with-copy that changes Key changes Reference too.
     /// </summary>
     public string Reference => $"system:{Key}";
+
+    /// <summary>
+    /// True when the three copied library fields still equal those of the given library.
+    /// </summary>
+    internal bool CarriesDetailsOf(SystemSymbolLibraryDefinition library) =>
+        LibraryKey == library.Key
+        && Library == library.Name
+        && LibraryDescription == library.Description;
 }
 
 public sealed record SystemSymbolLibraryDefinition
@@ -112,8 +177,9 @@
     public required string License { get; init; }
 
     /// <summary>
-    /// These records do not check that this list matches the snapshot's flat Symbols list; whoever
-    /// builds them must keep the two consistent.
+    /// Building these records does not check that this list matches the snapshot's flat Symbols
+    /// list; whoever builds them must keep the two consistent, and can call FindInconsistencies on
+    /// the snapshot to confirm it.
     /// </summary>
     public required IReadOnlyList<SystemSymbolDefinition> Symbols { get; init; }
 };
